In the surface dialog, asking for long triangles to be deleted with an edge length that is blank, zero or negative still starts a build, although no triangle edge can be measured against such a value. The build should not start in that case. The user should be told what is wrong and returned to the length, with the dialog still open. With the option off, the length must not matter.

Store does three things without condition: it runs the base Store, sends message 74 with the data for "<Build>", and returns StoreComplete. Nothing in it looks at how the long triangle check box and the edge length belong together. The length only means something when the box is ticked, and then it has to be greater than zero. The base class serves other dialogs too, so it probably knows nothing of this pairing, though that is worth checking. This dialog is the natural place for the rule.

Take the box ticked and "0" in the length. At present the base Store runs and the build message goes out with that zero in the form. With the check in place, "0" parses to 0, which is not greater than zero, so Store shows a warning, puts the focus on the length and returns false. A length of "-5" ends the same way, and so does a field holding only spaces, because the text is trimmed before its length is tested. With "25" the test passes and the same three steps run in the same order as now. With the box clear, even an empty length passes, because the length is then not consulted.

The check has to come before the base Store, not between it and the message. Otherwise a refused build could already have stored its values, and perhaps have marked the form complete. I considered clearing the check box silently when the length is unusable, but that would build a surface the user did not ask for. Putting the test in the button handler would miss anything else that calls Store, which is public. The warning takes its wording from the captions of the length label and the check box, so it names the fields as the user sees them.

I refuse only what is certainly wrong. Text that double.TryParse cannot read still goes to the build as it does today, since the receiving side may accept a unit or an expression that I should not block here. Parsing under the current culture is safe for this purpose: a point or comma read as a group separator can change the size of a number, but it cannot turn a positive length into zero or a negative one. The comparison asks for greater than zero, not for the absence of a negative, so a parsed NaN is refused as well.

A caller of Store sees one difference: false comes back without a message being sent when the length is refused. The constructor is untouched, so the factory that creates this form for tool 38 is unaffected. Tests should pin down the ticked box with an empty, "0" and "-5" length sending nothing, the ticked box with "25" sending one message, and the clear box with an empty length still sending. A further case should confirm that unparsable text goes through, so that nobody tightens the rule by accident.

@@ -65,6 +65,24 @@
 		{
 			this.Final();
 		}
+		/// <summary>
+		/// False when long triangles are to be deleted but the edge length is blank, zero or
+		/// negative. Text that does not parse as a number is left for the build to judge.
+		/// </summary>
+		private bool IsEdgeLengthUsable()
+		{
+			if (!this.checkDeleteLong.Checked)
+			{
+				return true;
+			}
+			string text = this.textEdgeLength.Text.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			double edgeLength;
+			return !double.TryParse(text, out edgeLength) || edgeLength > 0.0;
+		}
 		public override Control GetCurrentControl(int ix)
 		{
 			Control result = null;
@@ -154,6 +172,15 @@
 		}
 		public override bool Store()
 		{
+			// An unusable edge length is refused before the base Store runs, so nothing is stored
+			// or sent.
+			if (!this.IsEdgeLengthUsable())
+			{
+				string message = string.Format("{0} must be greater than zero when \"{1}\" is checked.", this.labelEdgeLength.Text, this.checkDeleteLong.Text);
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textEdgeLength.Focus();
+				return false;
+			}
 			// The base Store runs before the Build message is sent, and its StoreComplete value is
 			// the result.
 			base.Store();
